The input dialog can only be finished with the mouse. A user who types a value and presses Enter gets nothing, and Escape does not back out either, even though every text box already listens for key presses. No field has the keyboard focus when the dialog opens, so the user must click into the first box before typing. Pressing Enter in any field should confirm, and Escape should cancel, with the same results as the two buttons. The first field should have focus, with its starting text selected, as soon as the dialog appears.

Every text box the constructor creates gets `TextBox_KeyDownOrUp` attached to both `KeyDown` and `KeyUp`, but the handler body is empty. The only ways to leave the dialog are the two button handlers. `Confirm_Click` builds `Results` from the text boxes' `Uid` and `Text` and closes `Window`. `Cancel_Click` sets `Results` to null and closes `Window`. For a form that is mostly typing, that forces a switch to the mouse at the end. Nothing gets focus on open either, so the user also has to click before the first keystroke.

The keyboard path should do exactly what the buttons do, so the simplest faithful route is to call `Confirm_Click` and `Cancel_Click` from the key handler. `KeyEventArgs` derives from `RoutedEventArgs`, so the existing handlers accept it directly. Result collection stays in one place and cannot drift. I considered pulling the bodies out into separate confirm and cancel methods. That would move code around without changing behaviour, so I leave the button handlers untouched.

The one subtlety is that the handler is shared by two events. If Enter acted on key up, a user who pressed Enter in some other window to open this dialog could release the key while focus is already in the first field, and the dialog would close at once. Focusing the first field on load makes that likely. So the handler checks `e.RoutedEvent` against `Keyboard.KeyDownEvent` and returns early for the key-up case. `UIElement.KeyDownEvent` is the same routed event object registered with an extra owner, so the comparison holds for a `TextBox`. `System.Windows.Input` is already imported, so no new using is needed. I mark the event handled when it is acted on.

A text box made here keeps the default `AcceptsReturn` of false, so Enter never inserted a newline and nothing a user relies on is lost. Escape has no meaning inside a single-line text box either. `Key.Enter` and `Key.Return` share one value, so the main keyboard Enter and the keypad Enter behave the same.

For focus, I keep a private reference to the first text box the constructor creates and subscribe to the control's `Loaded` event right after `Window` is assigned. The loaded handler calls `Focus` and `SelectAll`, so typing replaces a prefilled starting value. An empty `fields` dictionary leaves the reference null, so the handler checks for that and does nothing. `Loaded` can fire again if the control is re-parented. Refocusing then is harmless. The red validation row is a `Border` with a `TextBlock`, not a text box, so it never becomes the focus target.

Some things do not change. The `Results` contract stays as it is: null after cancel, a dictionary keyed by label after confirm. The constructor signature stays the same, so the caller that builds the dialog, shows it, and then reads `input.Results` needs no change. The doc comment on `Window` currently says both buttons call `Close`. The keys now do as well, so that comment gets updated. The file header describes Confirm and Cancel in terms that remain true.

Take `fields` as {"Name": "draft", "Size": "4"}. Today the dialog opens with no focused field. Typing goes nowhere until the user clicks, and pressing Enter in the "Size" box does nothing, so `Results` stays null until a button is clicked. With the new lines, the "Name" box has focus with "draft" selected. Typing "final", tabbing to "Size" and pressing Enter closes the window with `Results` equal to {"Name": "final", "Size": "4"}. Pressing Escape at any point closes it with `Results` null, exactly as Cancel does.

A test should cover four cases. A raised key-down of Enter on a field must populate `Results` with every field's current text and close the window. Escape must leave `Results` null. A key-up of Enter alone must leave `Results` null and the window open. After `Loaded`, the first field must be focused and have its whole text selected, and an empty field set must load without error.

@@ -26,15 +26,22 @@
         public Dictionary<string, string> Results { get; set; }
 
         /// <summary>
-        /// Both buttons call Close on this window, so it must be set before either is clicked.
+        /// Both buttons, and Enter or Escape pressed in a field, call Close on this window, so it
+        /// must be set before any of them is used.
         /// </summary>
         public Window Window { get; set; }
+
+        /// <summary>
+        /// The text box of the first field; it receives keyboard focus once the dialog is loaded.
+        /// </summary>
+        private TextBox firstTextBox;
 
         public InputDialog(Dictionary<string, string> fields, string buttonText, Window window, string validationErrorMessage)
         {
             
             InitializeComponent();
             Window = window;
+            Loaded += InputDialog_Loaded;
             int pos_row_counter = 0;
             foreach (KeyValuePair<string, string> kvp in fields)
             {
@@ -64,6 +71,10 @@
                 // Confirm uses the Uid as the result key, so each value maps back to the label it
                 // was shown under.
                 textbox.Uid = kvp.Key;
+                if (firstTextBox == null)
+                {
+                    firstTextBox = textbox;
+                }
 
                 DynamicGrid.Children.Add(textbox);
                 Grid.SetRow(textbox, pos_row_counter);
@@ -131,8 +142,35 @@
             Window.Close();
         }
 
+        private void InputDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start with the caret in the first field and its starting value selected, so typing
+            // replaces it.
+            if (firstTextBox != null)
+            {
+                firstTextBox.Focus();
+                firstTextBox.SelectAll();
+            }
+        }
+
         private void TextBox_KeyDownOrUp(object sender, KeyEventArgs e)
         {
+            // Only act on the key press itself; a key released here after being pressed elsewhere
+            // (for example the Enter that opened this dialog) must not close it.
+            if (e.RoutedEvent != Keyboard.KeyDownEvent)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Confirm_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel_Click(sender, e);
+            }
         }
     }
 }
